Loading a rules file is all or nothing: the first row that fails to parse or breaks a consistency check throws, and every other rule in the file is lost with it. Someone who maintains a rules sheet by hand has to fix one row, reload, and only then learn about the next.

Let a caller ask for the load to carry on past bad rows. It should get back all rules that are fine, plus, for each rejected row, its position, its RuleId as written and the reason. Callers who do not ask must see today's behaviour, and automatically assigned rule ids must not shift.

The rule loader turns rows into rules in a single loop: for every row it reads, it calls RuleFromCSV and adds the result to the list. Nothing in that loop handles a failure, so an exception from any row leaves the method and takes the partly filled list with it. The comment at the top of the file says as much: the first bad row stops the whole load.

That is a sound default for an engine that should not run on half a rule set, but it is awkward for the person correcting the file. Rule rows are checked for consistent duration and additional-condition settings, so a hand-kept sheet has several ways to go wrong, and rows tend to be wrong independently of each other. With five bad rows, the author needs five loads to find them all, because each load reveals exactly one.

Take a file with four data rows, loaded with the default starting id of 1000000. Rows 1 and 4 carry no positive RuleId, and rows 2 and 3 each fail the duration check. Today row 1 is mapped and takes 1000000, row 2 throws, and the caller receives an exception and no rules. Row 3 is never looked at, and row 4, which is perfectly good, is never returned.

With the new option the same file gives two rules, from rows 1 and 4, and two recorded problems, with DataRow 2 and DataRow 3. Row 4 gets 1000003, which is also what it would get once rows 2 and 3 are repaired. The author sees both faults after one load and can fix them together.

I want this to be something the caller asks for, not a new default. The engine code calls GetRulesFromFile with only a path, and I know of no place there that would look at a list of problems. If the loader quietly dropped bad rows for such a caller, a mortality rule could go missing without anyone noticing, which is much worse than a failed load. So the new parameter comes last on both public rule methods and defaults to null, and null means the exception escapes as it does now.

An alternative is to read to the end and then throw one exception that holds every failure. That would show all the faults at once, but it would change what existing callers catch, and it still would not hand over the good rules. A list supplied by the caller does both jobs: the return value stays a plain List of Rule, and the failures travel beside it. Returning a combined result object would need a second set of methods for little gain.

For the loop itself I use a catch with a filter, `when (problems != null)`. This keeps one path through the loop in place of two copies of the mapping call, one guarded and one not. When the filter is false the exception is not caught at all, so it continues outward with its type, message and stack trace untouched. That is precisely what callers who pass no list need.

The catch has to take Exception in general. The top comment speaks only of an exception, and the causes differ: a failed consistency check, a name that matches no enum value, a cell that does not convert to a number. These probably surface as several exception types, some of them plain Exception, so a narrower catch would let some bad rows still stop the load. The try block covers only the mapping of one row. Reading the header and moving to the next record stay outside it, because a failure there says something about the file as a whole, not about a single rule.

The automatic ids deserve care. The counter is documented as going up once per data row whether or not the row uses it, and `ruleId++` does that as the argument is evaluated, before RuleFromCSV starts. A row that then throws has already consumed its number. Leaving that expression exactly where it is, inside the try, means rejected rows keep their place in the sequence and later rows do not shift. If I counted only successful rows, row 4 in the example would receive 1000001 and then change id as soon as the other rows were corrected.

Each problem needs enough to find the row. I record the position among the data rows, counted from 1 for the first row after the header, using a counter of my own that rises with each record read. I call it a data row and not a line number deliberately: a quoted cell can span lines and blank lines may be skipped by the reader, so a claim about physical lines could be wrong. In a sheet with one header row and no gaps, data row 2 is spreadsheet row 3.

I also keep the RuleId cell, as text. The cell may be the very thing that is wrong, say "12a", and converting it to an int inside the catch block would throw a second time and defeat the purpose. Reading it as a string avoids this, and a missing value becomes an empty string. The raw text is also what the author will search for. The reason is the exception's own message, passed on unaltered, since the consistency checks probably already word it with the rule id and any trimming on my part could lose the offending value.

A small type with three properties serves better than a list of ready-made strings, because a caller may want to sort by row or show the columns separately. Its ToString gives a one-line form for simple output. The loader appends to the list and never clears it, so a caller can gather problems from several loads, but then it must keep track of which file each belongs to. The summary on the method says so.

GetRulesFromFile has two ways into the CSV reader, one for a csv file and one for a converted workbook, and both have to pass the list along. Missing one would be an unpleasant slip: everything would compile, and the option would simply do nothing for that format. A file that does not exist still returns an empty list and records no problem, since no row was rejected. The comments that describe a bad row as always ending the load need to say that this is now the default case.

A test should load the four-row file both ways. Without a list it must throw on row 2. With a list it must return two rules with ids 1000000 and 1000003 and two problems with DataRow 2 and 3, in file order. I would add a row whose RuleId is "12a" and check that it is recorded with that text, a fully valid file that leaves the list empty, and a workbook with one bad row to prove the list reaches that branch too.

@@ -5,8 +5,9 @@
  * The CsvFile methods read a header row and then pass each data row to VSFromCSV or RuleFromCSV.
  * Columns are looked up by header name, so column order does not matter, and most optional columns
  * fall back to an empty string, an empty list or null when the header lacks them. Rule rows are
- * also checked for consistent duration and additional-condition settings, and the first bad row
- * stops the whole load with an exception naming the rule id.
+ * also checked for consistent duration and additional-condition settings. By default the first
+ * bad row stops the whole load with an exception; a caller that passes a problem list gets every
+ * good rule instead, and one entry in that list for each row that could not be loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,33 @@
 namespace SelvaTra.Utils
 {
     /// <summary>
+    /// Describes one row of a rules file that could not be turned into a Rule.
+    /// </summary>
+    public class RuleRowProblem
+    {
+        /// <summary>
+        /// Position among the data rows; the first row after the header is 1.
+        /// </summary>
+        public int DataRow { get; set; }
+
+        /// <summary>
+        /// The RuleId cell as written in the file, kept as text because the cell itself may be
+        /// what is wrong; empty when the row has no such value.
+        /// </summary>
+        public string RuleId { get; set; }
+
+        /// <summary>
+        /// The message of the exception that rejected the row, unaltered.
+        /// </summary>
+        public string Message { get; set; }
+
+        public override string ToString()
+        {
+            return $"Data row {DataRow} (RuleId '{RuleId}'): {Message}";
+        }
+    }
+
+    /// <summary>
     /// Stateless static helper; the only thing shared between calls is the temp directory, where
     /// xlsx loads write and delete files named tmpcsv_*.
     /// </summary>
@@ -112,9 +140,11 @@
         }
         /// <summary>
         /// Uses the same dispatch as GetValueSetsFromFile; ruleId is the first id handed to rows
-        /// that carry no positive RuleId of their own.
-        /// </summary>
-        public static List<Rule> GetRulesFromFile(string fn, int ruleId= 1000000, string sep = ";")
+        /// that carry no positive RuleId of their own. Without a problems list the first bad row
+        /// throws; with one, bad rows are left out of the result and described in the list.
+        /// </summary>
+        public static List<Rule> GetRulesFromFile(string fn, int ruleId= 1000000, string sep = ";",
+            List<RuleRowProblem> problems = null)
         {
             if (!File.Exists(fn))
             {
@@ -122,7 +152,7 @@
             }
             if (Path.GetExtension(fn).ToLower() == ".csv")
             {
-                return GetRulesFromCsvFile(fn, ruleId, sep);
+                return GetRulesFromCsvFile(fn, ruleId, sep, problems);
             }
             else if (Path.GetExtension(fn).ToLower() == ".xlsx")
             {
@@ -137,20 +167,40 @@
                 string fn2 = Path.Combine(Path.GetTempPath(), "tmpcsv_" + Guid.NewGuid().ToString() + ".csv");
                 MiniExcel.ConvertXlsxToCsv(fn, fn2);
                 // As in the value-set path, sep is overwritten with "," before the call.
-                return GetRulesFromCsvFile(fn2, ruleId, sep = ",");
+                return GetRulesFromCsvFile(fn2, ruleId, sep = ",", problems);
             }
             else
             {
                 throw new Exception("Unsupported file format for Rules. Only CSV files are supported.");
             }
+        }
+        /// <summary>
+        /// Describes the row the reader currently stands on, using the exception that rejected it.
+        /// </summary>
+        private static RuleRowProblem DescribeRowProblem(CsvReader csv, int dataRow, Exception ex)
+        {
+            return new RuleRowProblem
+            {
+                DataRow = dataRow,
+                // Read as text, not as int, so that a RuleId such as "12a" can be reported
+                // without failing a second time.
+                RuleId = csv.GetField<string>("RuleId") ?? "",
+                Message = ex.Message
+            };
         }
         /// <summary>
         /// ruleId goes up once per data row whether or not that row uses it: with the default
         /// 1000000, if rows 1 and 3 lack a positive RuleId they get 1000000 and 1000002.
-        /// </summary>
-        public static List<Rule> GetRulesFromCsvFile(string fn, int ruleId = 1000000, string sep = ";")
+        /// When problems is null the first bad row throws and no rules are returned. When a list
+        /// is given, each bad row is skipped and one entry is appended for it, in file order; the
+        /// list is never cleared, so a caller that reuses it must keep track of the files itself.
+        /// </summary>
+        public static List<Rule> GetRulesFromCsvFile(string fn, int ruleId = 1000000, string sep = ";",
+            List<RuleRowProblem> problems = null)
         {
             List<Rule> rules = new List<Rule>();
+            // Counts the rows after the header, good and bad alike, to locate a problem.
+            int dataRow = 0;
             CsvConfiguration cc = new CsvConfiguration(CultureInfo.InvariantCulture) 
             {
                 HasHeaderRecord = true,
@@ -167,9 +217,21 @@
                     csv.ReadHeader();
                     while (csv.Read())
                     {
-                        // ruleId++ passes the current value and then increments it, so each row
-                        // sees the next number in sequence.
-                        rules.Add(RuleFromCSV(csv, ruleId++));
+                        dataRow++;
+                        try
+                        {
+                            // ruleId++ passes the current value and then increments it, so each
+                            // row sees the next number in sequence. The increment happens before
+                            // the row is mapped, so a rejected row still uses up its number and
+                            // the ids of later rows do not shift.
+                            rules.Add(RuleFromCSV(csv, ruleId++));
+                        }
+                        // Without a list the filter is false and the exception leaves the method
+                        // untouched. Bad rows fail with various exception types, so all are taken.
+                        catch (Exception ex) when (problems != null)
+                        {
+                            problems.Add(DescribeRowProblem(csv, dataRow, ex));
+                        }
                     }
                 }
             }
